Several rule tests reach the moment they check by polling the game every 0.25 s, each poll being a separate wait command. This happens even when the test already knows how far ahead that moment lies, or when nothing it asserts depends on the exact poll time. The checkpoint test alone may issue up to 480 waits, and the turbo and immunity tests poll through long stretches of nothing. The suite should reach these moments with far fewer commands. Fine polling should stay where a timing assertion needs it. No check may become looser, and where a jump passes a known point, the state at that point should be checked too.

`Until` drives almost every long stretch in these tests. It issues `wait 0.25` until the condition holds or `seconds` run out, then checks once more. Its comment gives the cost: with the default 120 s, that is at most 480 waits. Each one is a full command round through `g.Do`. The fixed 0.25 s grain is right for the tests that compare `RaceTime` against an expected end. It is pure overhead where the answer does not depend on when the poll notices.

The checkpoint test is the clearest case. Every value it asserts on is captured inside event handlers. The crossing times and end positions come from `CheckpointCrossing`, and the spawn gaps come from `SpawnOpponent`. The poll only decides when to stop. Polling that test in 1 s steps cuts its worst case from 480 waits to 120. The only effect is that the race may run up to a second past the second crossing, which no handler records, because gaps stop at `added.Count < 2`. So `Until` gets an optional `step` that defaults to 0.25 s. Every existing call keeps its behaviour, and the command string is built once per call.

Coarse polling alone would be wrong for the turbo and immunity tests. Those assert `start + duration` against `RaceTime` to zero decimals, so the moment the condition flips must still be seen at the fine grain. There, though, the test already knows the distance. Immunity cannot end before `ImmuneDuration`. The turbo test needs the clock past `CheckpointTime + 1`, a fixed distance from the current `RaceTime`. So I add a small `Wait` helper that issues one wait for a known stretch, formatted with the invariant culture the combo test already uses. The helper does nothing when the stretch is zero or negative, so a jump that is already covered is simply skipped.

In the turbo test, the first stretch is currently an unasserted `Until` on `RaceTime > CheckpointTime + 1`, polled from the default 120 s budget. With `FirstTime3` the checkpoint time is near 3 s. That poll becomes one wait of `CheckpointTime + 1.25 - RaceTime`, and the condition, which was never asserted before, now is. Next comes the ending phase. The existing check says the ending flag, when first seen, lies past `start + TurboDuration - 3.3`. With 0.25 s polls, a rise at or before `TurboDuration - 4` would be seen by `TurboDuration - 3.75` and already fail that check. So jumping to `start + TurboDuration - 4` and asserting `IsTurboEnding` is still false there adds a real check that follows from the old one. Fine polling then resumes with its 20 s cap.

In the immunity test, the first immunity currently polls from its start through its whole duration. I jump to one second before `ImmuneDuration`, assert `IsImmuneEnabled` still holds, and poll finely from there. The `Assert.Equal(start + ImmuneDuration, RaceTime, 0)` comparison is untouched, and the 20 s cap now counts from the jump, which only widens the margin. The second immunity ends at the time-out, a few seconds later, and keeps plain polling.

For an example, take a turbo started at `RaceTime` 1.0 with `CheckpointTime` 3. The old code waits 0.25 s at a time until the clock reads 4.25, about thirteen commands, and asserts nothing about it. The new code issues one `wait 3.25` and then asserts `RaceTime > 4`. For the checkpoint race, if the second crossing comes 60 s in, the old loop issues about 240 waits and the new one about 60.

Edge cases: a negative jump, where turbo would end before `CheckpointTime + 1.25`, is skipped, and fine polling proceeds as before. Float accumulation in `t += step` behaves as it does now, since 1.0 and 0.25 are exact in binary. Nothing outside these tests calls the helpers. The `step` parameter is optional, so the other `Until` calls, including the save-me test, whose following `wait 3.5` depends on seeing the panel promptly, keep the 0.25 s grain. The added asserts pin down that turbo is not ending four seconds before its end, that immunity still holds a second before its end, and that the clock really passes the checkpoint time plus one.

@@ -29,12 +29,21 @@
 		return g;
 	}
 
-	static bool Until(Game g, Func<bool> done, float seconds = 120)
-	{
-		// Polls in 0.25 s steps and checks once more after the loop, so a condition met on the
-		// last step still counts. With 120 s that is at most 480 waits.
-		for (float t = 0; t < seconds && !done(); t += 0.25f) g.Do("wait 0.25");
+	static bool Until(Game g, Func<bool> done, float seconds = 120, float step = 0.25f)
+	{
+		// Polls in `step` s waits and checks once more after the loop, so a condition met on the
+		// last step still counts. With 120 s and the default 0.25 s step that is at most 480
+		// waits; conditions that no timing assertion rests on can poll coarser.
+		string wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		for (float t = 0; t < seconds && !done(); t += step) g.Do(wait);
 		return done();
+	}
+
+	// Jumps over a stretch the test already knows in one wait instead of many polls. Nothing
+	// happens if the stretch is already over.
+	static void Wait(Game g, float seconds)
+	{
+		if (seconds > 0) g.Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
@@ -71,7 +80,9 @@
 			expect = GameplayData.CheckpointTime;
 			ends.Add(GameplayData.CheckpointEnd);
 		};
-		Assert.True(Until(g, () => added.Count == 2));
+		// Both crossings are measured in the event handlers, not by the poll, so 1 s waits are
+		// enough and cut the polls to at most 120.
+		Assert.True(Until(g, () => added.Count == 2, 120, 1));
 		Assert.Equal(times[1], added[0], 3);
 		Assert.Equal(times[1], added[1], 3);
 		// The second difference of the checkpoint end positions must equal DistDelta.
@@ -131,9 +142,15 @@
 		Assert.Equal(GameplayData.AddMetersTurbo, GameplayData.TurboMeters);
 		EventManager.OnAddCombo(1);
 		Assert.Equal(0, GameplayData.ComboAmount);
-		// While turbo holds, the clock passes the checkpoint time without a time-out.
-		Until(g, () => GameplayData.RaceTime > GameplayData.CheckpointTime + 1);
+		// While turbo holds, the clock passes the checkpoint time without a time-out. The distance
+		// is known, so one wait covers it instead of a poll every 0.25 s.
+		Wait(g, GameplayData.CheckpointTime + 1.25f - GameplayData.RaceTime);
+		Assert.True(GameplayData.RaceTime > GameplayData.CheckpointTime + 1);
 		Assert.Equal(Gameplay.State.Racing, GameplayData.GameplayState);
+		Assert.False(GameplayData.IsTurboEnding);
+		// Jumps to 4 s before the turbo's end, where it must not be ending yet, and polls only
+		// from there.
+		Wait(g, start + GameplayData.TurboDuration - 4 - GameplayData.RaceTime);
 		Assert.False(GameplayData.IsTurboEnding);
 		Until(g, () => GameplayData.IsTurboEnding || !GameplayData.IsTurboEnabled, 20);
 		Assert.True(GameplayData.IsTurboEnding);
@@ -158,6 +175,9 @@
 		Game g = Race(Done, () => CoreConfig.Instance.checkpointTimes[0] = CoreConfig.Instance.immuneDuration + 3);
 		EventManager.OnEnableImmune();
 		float start = GameplayData.RaceTime;
+		// One wait to a second before the end, where immunity must still hold, then fine polls.
+		Wait(g, GameplayData.ImmuneDuration - 1);
+		Assert.True(GameplayData.IsImmuneEnabled);
 		Assert.True(Until(g, () => !GameplayData.IsImmuneEnabled, 20));
 		Assert.Equal(start + GameplayData.ImmuneDuration, GameplayData.RaceTime, 0);
 		EventManager.OnEnableImmune();
